Device removal only accepts an Account, although code that registers a device holds a Token and has to build an Account by hand to undo it. Let callers remove a device with a Token too, refreshing it in place on a 401. Account callers should see no difference.

RemoveDeviceFromPage takes an Account and uses it for two things only: reading account.Token when it creates the ClientApi and checks that the token is not empty, and handing the account to GetPage.RefreshTokens when the error message contains "401". Registration is called with a token, a device id and a registration id, so code that registered that way has no direct means of removal. It has to wrap its token in an Account and then remember to carry refreshed values back, otherwise its next call goes out with a stale token.

The easy route is a Token method that builds an Account, awaits the existing one and copies the values back. I don't want that: the copy would happen after the wait, so it could miss a refresh that finishes late, and a plain false result can't tell a failed refresh from a failed retry. Duplicating the whole callback body would also work, but leaves two copies to keep in step. I prefer to move the body into a private RemoveDevice that receives the two things that differ, a way to read the current access token and a way to refresh it. The Token side passes RefreshToken, which should update the caller's object as soon as the refresh succeeds.

The access token has to be a function and not a string, because the retry must read the refreshed value. With account.Token equal to "a1" and an error containing "401", the present code refreshes the account and repeats with whatever account.Token then holds; the new code does the same through accessToken(). With a Token whose access_token is "a1", there is no matching method today; afterwards the same error refreshes that Token and the repeat reads its new access_token. If access_token is empty, or the error is something like "500", no refresh or retry runs and the result stays false.

The functions are called inside the background work, so a null account still fails there and not at the call itself. The comment naming GetPage.RefreshTokens has to become general, since either refresh may run. A test should pin that a 401 followed by a successful refresh and retry returns true and leaves the new values in the caller's Token, and that a failed refresh returns false.

@@ -55,7 +55,21 @@
             return push;
         }
 
-        public static async Task<bool> RemoveDeviceFromPage(Account account, string registrationId)
+        public static Task<bool> RemoveDeviceFromPage(Account account, string registrationId)
+        {
+            return RemoveDevice(() => account.Token, () => GetPage.RefreshTokens(account), registrationId);
+        }
+
+        /// <summary>
+        /// Removes the device with a Token; a refresh writes the new values back into it.
+        /// </summary>
+        public static Task<bool> RemoveDeviceFromPage(Token token, string registrationId)
+        {
+            return RemoveDevice(() => token.access_token, () => RefreshToken(token), registrationId);
+        }
+
+        // accessToken is read anew on every attempt, so the retry uses the refreshed value.
+        private static async Task<bool> RemoveDevice(Func<string> accessToken, Func<bool> refresh, string registrationId)
         {
             bool result = false;
             var tf = new TaskFactory();
@@ -63,7 +77,7 @@
 
             var push = await tf.StartNew(() =>
             {
-                new ClientApi(account.Token).RemoveDeviceFromPage(
+                new ClientApi(accessToken()).RemoveDeviceFromPage(
                     success =>
                     {
                         result = true;
@@ -71,11 +85,11 @@
                     },
                     err =>
                     {
-                        // GetPage.RefreshTokens must report success for the retry to run;
+                        // The refresh must report success for the retry to run;
                         // otherwise result stays false.
-                        if (err.Message.Contains("401") && !string.IsNullOrEmpty(account.Token) && GetPage.RefreshTokens(account))
+                        if (err.Message.Contains("401") && !string.IsNullOrEmpty(accessToken()) && refresh())
                         {
-                            result = RemoveDeviceFromPage(account, registrationId).GetAwaiter().GetResult();
+                            result = RemoveDevice(accessToken, refresh, registrationId).GetAwaiter().GetResult();
                         }
                         mre.Set();
                     },
